Downloading a report always replaces a file of the same name already in the save folder. A tester who fetches a report twice, or fetches two reports that the server gives the same name, loses the earlier one without being told, so the results cannot be compared side by side. Please offer a choice on the report download view model to keep existing files, with the new report saved next to them under a distinguishable name. The response line should then also say that the existing file was kept. By default, downloads should overwrite and report exactly as they do today.

The download path is built directly from the folder and the last segment of the name the service returns, and `File.WriteAllBytes` then writes to it. The comment there says so outright: a file of the same name is replaced. Nothing checks whether one exists, and the response line reads the same whether the file is new or has just displaced an older one. For a test client this is awkward, because fetching a report again after changing something is an ordinary thing to do, and the earlier result is what one wants to compare with.

Overwriting is still a reasonable default. Someone who downloads the same report repeatedly may want a single current file, and scripts or habits may rest on the fixed name. So I make this a choice, a boolean property `KeepExistingFiles` next to `ReportDownload`, which starts out false. I put it on the view model rather than in the constructor because the sample data for the view constructs this class with three arguments, and the module binds it through the container; a settable property leaves both working unchanged. The view probably needs a checkbox bound to it before a user can reach it, and that remains to be done separately.

For the distinguishable name I considered a timestamp and the two tokens that are passed to `DownloadReport`. Tokens would separate different reports, but not two downloads of the same one, which is half of the need. A timestamp changes every name, even when there is no conflict, and can still collide within its resolution. A number before the extension leaves the name alone when it is free, and sorts near the original otherwise. It also keeps the extension last, so the file still opens with the right program.

Take a save folder `C:\Reports` that already holds `report.pdf`, and a response named `report.pdf`. Today the path is `C:\Reports\report.pdf`, the old content is gone, and the line says the file was saved there. With the option on, the first candidate exists, so the loop tries `report (2).pdf`, finds it free and returns it. The response names that path and adds that the existing `report.pdf` was kept. A third download yields `report (3).pdf`. With the option off, the requested path is used directly and the response text is character for character what it is now.

The search begins with the requested path itself, so an empty folder gives the plain name even with the option on. It may also run before the folder has been created, since `File.Exists` simply answers false for a path in a missing folder; `Directory.CreateDirectory` can therefore stay where it is. If `report (2).pdf` has been deleted while `report (3).pdf` remains, the gap is filled, so the numbers identify files but do not promise chronological order. A name such as `data.tar.gz` becomes `data.tar (2).gz`, because only the last extension is split off, which I find acceptable.

There is a small window between the existence check and the write in which another process could create the chosen file, and it would then be replaced. Opening the file so that creation fails if it exists would close that window, but it would need a retry loop around an exception. For a test client driven by hand that seems out of proportion.

The extra words in the response depend on whether the chosen path differs from the requested one, not on the option alone. That way the message never claims a file was kept when there was no conflict. The comment about `WriteAllBytes` also needs mending, because replacement now applies only when existing files are not being kept.

A test should use a temporary folder and a fake consumer returning a fixed name. It should pin down that the default replaces the content and leaves one file, that the option leaves the first file's bytes untouched and writes the second to `report (2).pdf`, and that a third download gets the next number. It should also check that a first download with the option on uses the plain name and the plain message.

@@ -28,6 +28,12 @@
 
     public ReportDownloadModel ReportDownload { get; set; }
 
+    /// <summary>
+    /// If true, a report whose name is already taken in the save folder is saved under a numbered
+    /// name next to the existing file. If false (the default), the existing file is replaced.
+    /// </summary>
+    public bool KeepExistingFiles { get; set; }
+
     protected override ServiceClientModelBase ServiceClientModel => this.ReportDownload;
 
     /// <summary>
@@ -56,14 +62,19 @@
         var fileDownloadResponse = this.serviceConsumer.DownloadReport(this.ReportDownload.OrderToken, this.ReportDownload.InstructionToken);
         // Path.GetFileName keeps only the last segment of the returned name, so "a/b/report.pdf"
         // is saved as "report.pdf" directly in the folder.
-        var pathToWriteFile = Path.Combine(this.TempDirectory, Path.GetFileName(fileDownloadResponse.Name));
+        var requestedPath = Path.Combine(this.TempDirectory, Path.GetFileName(fileDownloadResponse.Name));
+        var pathToWriteFile = this.KeepExistingFiles ? GetUnusedPath(requestedPath) : requestedPath;
         // CreateDirectory does nothing if the folder exists and otherwise creates it with any
-        // missing parents; WriteAllBytes replaces a file of the same name.
+        // missing parents; WriteAllBytes replaces a file of the same name, which is the wanted
+        // result unless existing files are kept.
         Directory.CreateDirectory(this.TempDirectory);
         File.WriteAllBytes(pathToWriteFile, fileDownloadResponse.Content);
         this.logger.LogFileDownloaded(fileDownloadResponse);
 
-        this.AddFormattedMessageToResponses("200 OK     " + "Saved file to \"" + pathToWriteFile + "\"");
+        var keptFileNote = pathToWriteFile == requestedPath
+          ? string.Empty
+          : ", kept existing \"" + Path.GetFileName(requestedPath) + "\"";
+        this.AddFormattedMessageToResponses("200 OK     " + "Saved file to \"" + pathToWriteFile + "\"" + keptFileNote);
       }
       catch (Exception exception)
       {
@@ -71,5 +82,24 @@
         this.AddFormattedMessageToResponses(exception.Message);
       }
     }
+
+    /// <summary>
+    /// Returns the requested path if no file exists there, otherwise the first free path with a
+    /// number before the extension: "report.pdf", "report (2).pdf", "report (3).pdf" and so on.
+    /// </summary>
+    private static string GetUnusedPath(string requestedPath)
+    {
+      var directory = Path.GetDirectoryName(requestedPath);
+      var baseName = Path.GetFileNameWithoutExtension(requestedPath);
+      var extension = Path.GetExtension(requestedPath);
+      var unusedPath = requestedPath;
+
+      for (var number = 2; File.Exists(unusedPath); number++)
+      {
+        unusedPath = Path.Combine(directory, baseName + " (" + number + ")" + extension);
+      }
+
+      return unusedPath;
+    }
   }
 }
